Object state is remembered by map cell rather than by object, so objects that share a Position corrupt each other's state. A replacement that becomes Available on a cell already marked Available is never announced. When the old object then finishes despawning, the cell is cleared and the replacement can no longer be clicked. Re-checking an object that is already despawned also announces the despawn again. Each object's changes should be judged against its own last state, and a despawn should not take availability away from another live object on that cell.

The trouble sits in SetState. It derives the new state for an object, then takes the old state from `_grid.Get(mapObject.Position)`. That value is not the object's old state. It is whatever was last written to the cell, by whichever object happened to be there. As long as exactly one object ever uses a cell the two are the same thing, and the code reads naturally. Once two objects pass through one Position, the comparison is made between states of different objects.

A replacement shows this best. Suppose object A sits at some cell and is Available, and object B is spawned with the same Position before A's despawn is reported. When B is checked, `oldState` reads Available, which is A's value, and `newState` is also Available. The condition `oldState != newState` is false, so no ObjectAvailableStateChanged goes out for B at all. Anything that waits for that event to present B as usable never hears about it.

The second half of the same sequence is worse. A is now checked with its despawned flag set, so `newState` is Despawned and `stateForGrid` becomes None. That None is written to the cell that B lives on. ObjectsManager asks IsAvailable with the object's Position before it accepts a click, so from this moment B is refused, although B itself has been told through its own SetState that it is Available. Nothing in SetState puts the cell right until B happens to be checked again.

There is a smaller fault in the same lines. Despawned is stored as None, so the grid can never equal Despawned. If an object that is already despawned is checked a second time, `oldState` is None, `newState` is Despawned, and the event is sent again as a change from None to Despawned. The comment above the comparison promises that a re-check giving the same state is silent, and for this one state that promise does not hold.

All of this has one cause, so I want one cure: the last state belongs to the object. I keep a dictionary from EEMapObject to MapObjectStateType and compare against that entry. An object without an entry yields the enum's default value from TryGetValue, which is also what a never-written cell yields today, so the first announcement for an object on a fresh cell keeps the same old state.

Comparing correctly is not enough, because the cell still has to survive A's departure. For that I need to know who else is live on the cell. I keep a second dictionary from GridPosition to a list of live objects, with the one checked last at the end. A check moves the object to the end of its list, and a despawn takes it out. The cell then receives the state of the last live entry, or None when there is none.

I considered simply recording a single owner per cell and ignoring a despawn from anyone else. That fixes the replacement order described above, but not the reverse one: if two live objects share a cell and the one checked last is the one that leaves, a single owner has no memory of the other and the cell falls to None again. The list costs little more and covers both orders, so I prefer it.

I also considered dropping the grid and answering IsAvailable from the two dictionaries. I decide against it. The grid is a plain lookup on the click path, and keeping it means a position passed to IsAvailable is treated exactly as it is now. Only the value written into the cell changes its source. The signature and the body of IsAvailable stay, and only its comment needs new wording.

Remembering Despawned per object is what silences the repeat, but it raises a question about objects that come back. If the same instance were spawned again, its entry would say Despawned, and listeners would see a change from Despawned to Available where they get None to Available now. I do not want to introduce a new transition that nobody expects, so the remembered Despawned is reported as None when the new state is anything else. A repeated Despawned still compares equal and stays quiet.

An object can also be flagged as despawned while its own check is still pending. If the cell were handed to such an object, it would briefly offer something that is already gone. So when choosing the state for a cell I walk the list from the end and skip any object whose Despawned flag is set. If every remaining entry is flagged, the cell is None, which is the right answer for an empty place.

With the new lines the replacement goes like this. A has the entry Available. B is checked with no entry, so the change None to Available is announced and the list holds A, then B. A is checked as Despawned, its own entry says Available, and Available to Despawned is announced as before. The list now holds only B, the cell gets B's Available, and IsAvailable for that position returns true. Checking A once more finds Despawned against Despawned and sends nothing.

Some things deliberately stay. When two live objects share a cell, the one checked last still decides what the cell says, as it does today. The order inside SetState also stays: the cell is written first, then the object's own SetState is called, then the event is sent, so a listener that asks IsAvailable while handling the event sees the finished result. A state handed back to a cell is the remembered one, as fresh as that object's last check, and I do not run a new check for it.

The costs and assumptions are modest. Entries for despawned objects remain until Dispose, which clears both dictionaries alongside the grid. The session creates this manager and disposes it, so the memory is bounded by one expedition. I rely on GridPosition comparing by value, which is probably so for a coordinate type but should be checked, and on an object's Position staying fixed while it is on the map. The header comment and the grid's summary both describe the storage, so they have to be reworded too.

A test should pin the replacement sequence first: A Available, B Available on the same Position, A despawned, then expect one announcement for B starting from None and a true answer from IsAvailable. The reverse order, where the object checked last leaves first, deserves its own case. Then a lone object despawned twice should give one announcement and leave the cell unavailable. Finally, an instance that returns after despawning should be announced from None, and a cell whose remaining object is already flagged as despawned should not be available.

@@ -3,8 +3,10 @@
  * objects finish spawning or despawning, when exploration changes, or when an ObjectStateChanged
  * event arrives. The state is checked in a fixed order: Despawned first, then Completed (only
  * buildings whose resource state says so), then SubVisible when the object is not visible enough,
- * and otherwise Available. The grid is written only at the object's Position cell, with Despawned
- * stored as None. ObjectsManager reads this grid through IsAvailable before accepting a click, and
+ * and otherwise Available. The last state is remembered per object, so objects that share a Position
+ * are never compared with each other. The grid is written only at the object's Position cell and
+ * holds the state of the live object checked there last, or None when no live object is left.
+ * ObjectsManager reads this grid through IsAvailable before accepting a click, and
  * every change of state is announced as ObjectAvailableStateChanged.
  */
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
         #region Properties
 
         /// <summary>
-        /// Sized to the map grid. Cells that have never been set keep the enum's default value.
+        /// Sized to the map grid. Cells that have never been set keep the enum's default value, the
+        /// others hold the state of the live object checked there last.
         /// </summary>
         private MapObjectStateType[,] _grid;
+
+        /// <summary>
+        /// Last state of every object checked so far. Despawned is kept as well, so that a repeated
+        /// check of a despawned object is recognised as no change.
+        /// </summary>
+        private Dictionary<EEMapObject, MapObjectStateType> _states;
+
+        /// <summary>
+        /// Live objects by their Position, the one checked last at the end. Cells without live
+        /// objects have no entry.
+        /// </summary>
+        private Dictionary<GridPosition, List<EEMapObject>> _occupants;
 
         #endregion
 
@@ -41,6 +56,8 @@
         {
             _expeditionSession = expeditionSession;
             _grid = new MapObjectStateType[_expeditionSession.MapData.GridData.X, _expeditionSession.MapData.GridData.Y];
+            _states = new Dictionary<EEMapObject, MapObjectStateType>();
+            _occupants = new Dictionary<GridPosition, List<EEMapObject>>();
         }
 
         public override bool OnEvent(ExpeditionEvent expeditionEvent)
@@ -68,12 +85,14 @@
         {
             _expeditionSession = null;
             _grid = null;
+            _states = null;
+            _occupants = null;
         }
 
         public bool IsAvailable(GridPosition position)
         {
-            // True only when the object whose Position is this cell was last set to Available; the
-            // object's other footprint cells are never written.
+            // True only when the live object checked last with this cell as its Position is
+            // Available; the object's other footprint cells are never written.
             return _grid.Get(position) == MapObjectStateType.Available;
         }
 
@@ -124,21 +143,92 @@
             }
 
             var newState = ToState(mapObject);
-            var oldState = _grid.Get(mapObject.Position);
-            // Despawned stays on the object but is stored as None in the grid, so IsAvailable is
-            // false there. For example, despawning an Available object writes None and sends the
-            // change Available to Despawned.
-            var stateForGrid = newState == MapObjectStateType.Despawned ? MapObjectStateType.None : newState;
-
-            _grid.Set(mapObject.Position, stateForGrid);
+            var oldState = RememberState(mapObject, newState);
+
+            UpdateOccupants(mapObject, newState);
+
+            // Despawned stays on the object but never reaches the grid. For example, despawning a
+            // lone Available object writes None and sends the change Available to Despawned.
+            _grid.Set(mapObject.Position, GetCellState(mapObject.Position));
             mapObject.SetState(newState);
 
-            // The comparison uses the grid's old value, so no event is sent when a re-check gives
-            // the same state.
+            // The comparison uses the object's own last state, so no event is sent when a re-check
+            // gives the same state, whatever else stands on the cell.
             if (oldState != newState)
             {
                 _expeditionSession.SendEvent(new ObjectAvailableStateChanged(mapObject, oldState, newState, animate));
             }
+        }
+
+        /// <summary>
+        /// Stores the new state of the object and returns the one it had before. An object never
+        /// checked before gives the enum's default value.
+        /// </summary>
+        private MapObjectStateType RememberState(EEMapObject mapObject, MapObjectStateType newState)
+        {
+            _states.TryGetValue(mapObject, out var oldState);
+            _states[mapObject] = newState;
+
+            // An object that comes back after despawning starts again from None.
+            if (oldState == MapObjectStateType.Despawned && newState != MapObjectStateType.Despawned)
+            {
+                return MapObjectStateType.None;
+            }
+
+            return oldState;
+        }
+
+        /// <summary>
+        /// Moves a live object to the end of the list of its Position cell, and takes a despawned
+        /// one out of it.
+        /// </summary>
+        private void UpdateOccupants(EEMapObject mapObject, MapObjectStateType newState)
+        {
+            var isDespawned = newState == MapObjectStateType.Despawned;
+
+            if (!_occupants.TryGetValue(mapObject.Position, out var occupants))
+            {
+                if (isDespawned)
+                {
+                    return;
+                }
+
+                occupants = new List<EEMapObject>();
+                _occupants.Add(mapObject.Position, occupants);
+            }
+
+            occupants.Remove(mapObject);
+
+            if (!isDespawned)
+            {
+                occupants.Add(mapObject);
+            }
+            else if (occupants.Count == 0)
+            {
+                _occupants.Remove(mapObject.Position);
+            }
+        }
+
+        /// <summary>
+        /// State of the live object checked last on the cell, or None without one. Objects already
+        /// flagged as despawned are skipped even if their own check is still to come.
+        /// </summary>
+        private MapObjectStateType GetCellState(GridPosition position)
+        {
+            if (!_occupants.TryGetValue(position, out var occupants))
+            {
+                return MapObjectStateType.None;
+            }
+
+            for (var i = occupants.Count - 1; i >= 0; i--)
+            {
+                if (!occupants[i].Despawned)
+                {
+                    return _states[occupants[i]];
+                }
+            }
+
+            return MapObjectStateType.None;
         }
 
         public MapObjectStateType ToState(EEMapObject mapObject)
